When the Gyre level reaches its end, spawning does not reliably stop. The clean-up at the 140-second mark turns off the red groups and black groups 2 and 5, but it leaves black groups 1, 3 and 4 and the StartBoss spawner to other handlers. If those handlers were not fired, their spawners stay on. The win screen at 150 seconds freezes game time, and the next handler sets it back to normal, so anything still enabled starts spawning again after the player has won. At the end of the level every spawner this screen controls should be off.

Today OneFourtySeconds calls RedGroup1False through RedGroup5False and then BlackGroup2False and BlackGroup5False, and nothing else. Its own comment admits that black groups 1, 3 and 4 are not touched and that other handlers are expected to disable them. OneFiftySeconds shows WhiteWin and sets GameTimeScale to 0. OneFiftyFiveSeconds sets the scale back to 1. Neither of these two switches a spawner off.

The weakness is that each handler is a separate entry point, fired by control code when the timeline crosses a threshold. The program fires different subsets from different places. One control path calls OneFourtySeconds. Another calls OneFiftySeconds and OneFiftyFiveSeconds but, as far as I know, never calls OneFourtySeconds. So the shutdown depends on which handlers happened to run earlier.

Here is one example. SixtySeconds runs and turns on BS1A to BS1C, and OneThrityFiveSeconds is never fired. After OneFourtySeconds those three spawners are still true. On a path that skips OneFourtySeconds entirely, RS1A to RS5E are still all true when OneFiftySeconds shows the win screen. Spawners are probably driven by scaled game time, so a scale of 0 may only pause them. When OneFiftyFiveSeconds sets the scale to 1, they would resume.

I want the end of the level to switch off every spawner this screen controls, whatever happened before. That means all five red groups, all five black groups and StartBoss. The shutdown must not rely on handlers earlier in the timeline. I am adding one private static helper that calls the ten group False methods and StartBossFalse. OneFourtySeconds becomes a call to that helper. OneFiftySeconds calls it before showing WhiteWin, so the win screen is covered even on a path that never reaches OneFourtySeconds.

I considered only adding BlackGroup1False, BlackGroup3False and BlackGroup4False to OneFourtySeconds. That still leaves the win screen exposed on any path that does not fire OneFourtySeconds. Copying the full list into both handlers would repeat eleven calls in two places, and the two lists could drift apart. The group helpers already exist, so one helper that calls them is the shape the code already suggests.

I also considered reusing the helper in InitializeGamePlay. I am leaving that method alone. It enables StartBoss before disabling the groups, and the helper would switch StartBoss off again. InitializeGamePlay's behaviour stays exactly as it is.

For edge cases, each group helper null-checks every FindObject result. A scene missing some spawner names skips those names and still clears the rest. Setting SpawnEnabled to false twice is harmless, so OneFiftySeconds calling the helper after OneFourtySeconds already did changes nothing. The order inside OneFiftySeconds does not matter for WhiteWin or GameTimeScale, because the helper touches only spawners. OneFourtySeconds keeps its static signature and still accepts null sender and args, so the existing calls with null, null still compile and behave as before, except that more spawners end up off. Making StartBossFalse part of the shutdown is safe. FifteenSeconds normally turned it off long before, and switching it off again only matters when that handler was skipped.

Several comments become false and have to be corrected. The TenSeconds comment says OneFourtySeconds is the only handler that disables red groups; OneFiftySeconds now does too. The FifteenSeconds comment says no other handler touches StartBoss. The StartBoss helper comment says nothing else in the class changes it. The InitializeGamePlay comment names FifteenSeconds as the call that turns StartBoss off. The OneFourtySeconds and OneFiftySeconds comments must describe the new behaviour. I am rewording each of these without changing any other text.

A test should set an arbitrary mix of spawners on, for example BS1A to BS1C, BS3A to BS3C, BS4A to BS4C and StartBoss. It should then call OneFourtySeconds(null, null) and assert that all 25 red spawners, all 15 black spawners and StartBoss are false. The same check should run against OneFiftySeconds alone, with OneFourtySeconds never called. That test should also confirm that WhiteWin is visible and GameTimeScale is 0. A third case should use a scene with some names missing and confirm that nothing throws and the present spawners are still cleared.

Under the new lines, the first example ends with BS1A to BS1C false after OneFourtySeconds. The second example ends with RS1A to RS5E false as soon as OneFiftySeconds runs, so restoring the scale at OneFiftyFiveSeconds brings back no spawning.

@@ -203,7 +203,8 @@
 
             // StartBoss and the groups use different spawner names, so the order of these calls
             // does not change the outcome. StartBoss ends on, and RS1A to RS5E and BS1A to BS5C
-            // end off. StartBossFalse in FifteenSeconds is the call that turns StartBoss off.
+            // end off. StartBossFalse in FifteenSeconds turns StartBoss off, and the end-of-level
+            // shutdown in OneFourtySeconds and OneFiftySeconds turns it off again.
             StartBossTrue();
             RedGroup1False();
             RedGroup2False();
@@ -237,8 +238,9 @@
 
         /// <summary>
         /// TenSeconds through TwentyFiveSeconds each enable one more red group, 2 to 5.
-        /// OneFourtySeconds is the only handler that disables red groups, so the red spawners
-        /// accumulate: once FiveSeconds to TwentyFiveSeconds have all run, all 25 are on.
+        /// OneFourtySeconds and OneFiftySeconds are the only handlers that disable red groups, so
+        /// the red spawners accumulate: once FiveSeconds to TwentyFiveSeconds have all run, all 25
+        /// are on.
         /// </summary>
         public static void TenSeconds(object sender, ScheduledEventArguments args)
         {
@@ -246,8 +248,8 @@
         }
 
         /// <summary>
-        /// Also switches off the StartBoss spawner that InitializeGamePlay turned on. No other
-        /// handler touches StartBoss.
+        /// Also switches off the StartBoss spawner that InitializeGamePlay turned on.
+        /// OneFourtySeconds and OneFiftySeconds switch it off as well when the level ends.
         /// </summary>
         public static void FifteenSeconds(object sender, ScheduledEventArguments args)
         {
@@ -417,19 +419,13 @@
         }
 
         /// <summary>
-        /// Switches off all five red groups and black groups 2 and 5. Black groups 1, 3 and 4 are
-        /// not touched here; OneThrityFiveSeconds and OneTwentyFiveSeconds are the handlers that
-        /// disable them.
+        /// Switches off every spawner the level uses: all five red groups, all five black groups
+        /// and StartBoss. The earlier handlers that disable black groups 1, 3 and 4 may not all
+        /// have run, so the shutdown does not depend on them.
         /// </summary>
         public static void OneFourtySeconds(object sender, ScheduledEventArguments args)
         {
-            RedGroup1False();
-            RedGroup2False();
-            RedGroup3False();
-            RedGroup4False();
-            RedGroup5False();
-            BlackGroup2False();
-            BlackGroup5False();
+            AllSpawnersFalse();
         }
 
 
@@ -442,11 +438,14 @@
         }
 
         /// <summary>
-        /// Shows WhiteWin if it exists and sets the engine's GameTimeScale to 0.
-        /// OneFiftyFiveSeconds is the handler that restores the scale to 1.
+        /// Switches off every spawner, shows WhiteWin if it exists and sets the engine's
+        /// GameTimeScale to 0. OneFiftyFiveSeconds is the handler that restores the scale to 1;
+        /// because the spawners are already off, nothing resumes spawning at that point.
         /// </summary>
         public static void OneFiftySeconds(object sender, ScheduledEventArguments args)
         {
+            // Covers runs where OneFourtySeconds was never fired.
+            AllSpawnersFalse();
 
             T2DSceneObject whiteWin = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("WhiteWin");
             if (whiteWin != null)
@@ -908,7 +907,8 @@
 
         /// <summary>
         /// A single spawner named StartBoss. InitializeGamePlay enables it and FifteenSeconds
-        /// disables it, and nothing else in this class changes it.
+        /// disables it; the end-of-level shutdown used by OneFourtySeconds and OneFiftySeconds
+        /// disables it again.
         /// </summary>
         public static void StartBossTrue()
         {
@@ -924,6 +924,26 @@
 
         }
 
+        /// <summary>
+        /// Switches off all ten spawn groups and the StartBoss spawner, so no spawner that this
+        /// class controls is left enabled. Each group helper skips names it cannot find, so this
+        /// is safe to call more than once and on a scene that lacks some spawners.
+        /// </summary>
+        private static void AllSpawnersFalse()
+        {
+            RedGroup1False();
+            RedGroup2False();
+            RedGroup3False();
+            RedGroup4False();
+            RedGroup5False();
+            BlackGroup1False();
+            BlackGroup2False();
+            BlackGroup3False();
+            BlackGroup4False();
+            BlackGroup5False();
+            StartBossFalse();
+        }
+
 
         #endregion
 
